When a symbol document is updated, library nodes that stay under the symbol in the CV tree are never brought up to date. If a part's number has changed in the part library, or the symbol's view type has changed, those nodes keep the old name or view type, and the tree may not be saved at all. Updating a symbol should also refresh the library nodes it keeps, and save the tree when any of them was out of date. If no part number is available, the existing name must stay. Up-to-date trees must still not be saved.

UpdateCVTreeStructure decides whether a symbol's entry in the tree is out of date, and only then writes and saves. Today it looks at four things: the symbol node's name, its ViewType attribute, its HoleCount attribute, and whether the pair of library node lists it receives holds anything. None of these says anything about a library node that exists before the update and still belongs to the symbol afterwards.

The pair cannot tell it either. GetChangedLibNodePair compares node ids only, and its own comment says so: with old {A, B} and new {B, C}, A goes, C comes, and B stays untouched even if its part number changed. Yet the summary above UpdateCVTreeStructure asks for changes in library part information to be checked and corrected as well. So the stated job of the method and its behaviour disagree for exactly the nodes that stay.

There are two ways for such a node to go stale. Library nodes carry the part number as their name, so a renumbered part leaves the old number in the tree. They also carry a view type of their own, and when the symbol's view type changes, the present code writes the new value to the symbol node alone. The tree then has a parent and a child that disagree about the same symbol.

Take a symbol whose name, view type and holes are unchanged, holding one part p1 whose tree node is named "RES-10K", while the cached part table now gives "RES-10K-1". Under the present lines the name matches, both attributes match and both lists are empty, so isOlder stays false and the method returns early. The tree keeps "RES-10K" and nothing is saved. Under the new lines the kept node is found, its name differs from the table, isOlder becomes true, the node is renamed to "RES-10K-1" and the tree is saved.

Now take the same symbol with no change in the part table but a different view type. The present lines do set isOlder, because the symbol node's attribute differs, and they do save. What they save is a symbol node with the new view type above a p1 node with the old one. With the new lines the p1 node is collected as well and receives the same value before the save.

One solution is to let GetChangedLibNodePair put a stale node in the delete list and a freshly built one in the add list. The code already does something like that when a node turns up in the tree that the old document did not reference. I decide against it for nodes that stay, because replacing a node to alter its name may lose its place in the tree and any attribute that is not rebuilt. Writing to the existing node is the gentler route, and it is how the symbol node itself is treated.

It also matters where the check sits. GetChangedLibNodePair is fed the previous and the new document, and the caller also compares the two documents' library ids, so it probably skips the pair calculation when the ids are equal. That is precisely the case in my first example. UpdateCVTreeStructure receives the tree and the updated document and already owns the decision to save, so the check belongs there, and neither signature has to change.

The new GetStaleLibNodes therefore walks the updated document's library ids, finds each node in the tree, and returns those whose name or view type is out of date, each with the name it should have. It collects and does not write, so an up-to-date tree passes through untouched and the early return still avoids a needless save. The writes happen after the removal and addition, next to the other changes to the tree.

Some nodes have to be left out. An id with no node in the tree is either about to be added or was never there, and this step should not invent one. A node in the delete list is on its way out, possibly to be replaced under the same id, so refreshing it would be wasted work and would count as a reason of its own. Passing the delete list in and skipping an id for which FindNode returns null is enough to cover both.

Two library ids can lead to the same node id; the existing loop that builds the new nodes already skips an id it has met. I keep the same rule by remembering the ids already checked, so the first part wins in both places. Without it, two parts with different numbers could each claim the node is stale, and the tree would be saved on every update for no benefit.

The part table needs care, because it is now read even when no library node is added or dropped. A part may be absent from the cached table, or its number may be empty. In those cases I keep the name the node already has, since an old number is more useful than a blank one. The view type is still compared, as it comes from the document and not from the table. The lookup by primary key is the assumption the present code already makes, and I move it into FindPartNumber so that new nodes and kept nodes read the number in the same way.

The missing-or-different test on an attribute is written out twice in the current method, for ViewType and for HoleCount, and kept library nodes need a third. I put it in IsOlderAttribute, with the same meaning: an attribute that is not there counts as old. A stored HoleCount of "4" against a document with 6 holes still gives a refresh, and equal values still do not. The comments that describe what makes a node stale, and the one that says B stays untouched, have to follow the new behaviour.

One thing I have to check rather than assume is that FindNode returns the node held by the tree and not a copy. It probably does, since its results are also what goes into the list for removal. A tree control that is already on screen may need its own repaint after the update, and that lies outside these methods; what is settled here is the content that gets saved.

A test should pin down the renumbered part with otherwise equal documents, expecting the new name and one save, and the changed view type, expecting the same value on the symbol node and on each kept library node. It should also cover a part missing from the table, where the name must survive, and an update where everything already matches, where nothing may be queued for saving. A mixed case with one part dropped, one kept and renumbered, and one added would show that the refresh and the pair do not disturb each other.

@@ -4,8 +4,9 @@
  * an updated symbol document, and routes CAD mouse and key events. The _activeDesign field ties
  * the parts together: TabViewActivator sets it, and the selection, mouse, key and property-panel
  * code reads it. GetGraphicInfos flattens figures into GraphicInfo entries that IsSameGraphic can
- * merge into one summary. GetChangedLibNodePair computes the library nodes to drop and add, and
- * UpdateCVTreeStructure applies that pair and saves the tree.
+ * merge into one summary. GetChangedLibNodePair computes the library nodes to drop and add.
+ * UpdateCVTreeStructure applies that pair, refreshes the library nodes that stay (found by
+ * GetStaleLibNodes) and saves the tree.
  */
 using CircuitDesignCommands;
 using CircuitDesignPackage;
@@ -432,6 +433,23 @@
         }
 
         /// <summary>
+        /// 트리 노드의 속성값이 없거나 현재 값과 다른지 검사
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="attrName"></param>
+        /// <param name="currentValue"></param>
+        /// <returns></returns>
+        bool IsOlderAttribute(CVTreeNode node, string attrName, string currentValue)
+        {
+            // A missing attribute counts as old, so nodes saved without it are filled in.
+            string attrValue = node.FindAttribute(attrName);
+            if (attrValue == null)
+                return true;
+
+            return !attrValue.Equals(currentValue);
+        }
+
+        /// <summary>
         /// CV 트리 구조 갱신
         /// 없는 부분 추가, 있는 부분 변경, 라이브러리 부품 정보 변경 부분 모두 체크해서 수정해주어야 한다.
         /// </summary>
@@ -443,38 +461,29 @@
 
             CVTreeNode olderSymNode = cvt.Nodes[updatedSymdoc.Id];
 
-            // The node is stale if any of these hold: the name differs; the ViewType attribute is
-            // missing or differs; the HoleCount attribute is missing or differs; or library nodes
-            // changed. For example, a stored HoleCount of "4" against a document with 6 holes
-            // gives "6" versus "4", so the node is refreshed.
+            string attr_view = CVTreeAttr.ViewType.ToString();
+            string viewType = updatedSymdoc.ViewType.ToString();
+            string attr_holeCount = CVTreeAttr.HoleCount.ToString();
+            string holeCount = updatedSymdoc.Holes.Count.ToString();
+
+            // The entry is stale if any of these hold: the name differs; the ViewType or HoleCount
+            // attribute is missing or differs; library nodes are dropped or added; or a library
+            // node that stays has an old part number or view type. For example, a stored HoleCount
+            // of "4" against a document with 6 holes gives "6" versus "4", so it is refreshed.
             bool isOlder = false;
             if (!olderSymNode.Name.Equals(updatedSymdoc.Name))
                 isOlder = true;
-            string attr_view = CVTreeAttr.ViewType.ToString();
-            string attrValue_view = olderSymNode.FindAttribute(attr_view);
-            if (attrValue_view != null)
-            {
-                if (!attrValue_view.Equals(updatedSymdoc.ViewType.ToString()))
-                    isOlder = true;
-            }
-            else
-            {
+            if (IsOlderAttribute(olderSymNode, attr_view, viewType))
                 isOlder = true;
-            }
-            string attr_holeCount = CVTreeAttr.HoleCount.ToString();
-            string attrValue_holeCount = olderSymNode.FindAttribute(attr_holeCount);
-            int holeCount = updatedSymdoc.Holes.Count;
-            if (attrValue_holeCount != null)
-            {
-                if (!attrValue_holeCount.Equals(holeCount.ToString()))
-                    isOlder = true;
-            }
-            else
-            {
+            if (IsOlderAttribute(olderSymNode, attr_holeCount, holeCount))
                 isOlder = true;
-            }
 
             if (changedLibNodePair.FirstItem.Count != 0 || changedLibNodePair.SecondItem.Count != 0)
+                isOlder = true;
+
+            // The pair is built from node ids only, so nodes that stay are checked separately.
+            List<Pair<CVTreeNode, string>> staleLibNodes = GetStaleLibNodes(cvt, updatedSymdoc, changedLibNodePair.FirstItem);
+            if (staleLibNodes.Count != 0)
                 isOlder = true;
 
             // When nothing differs the tree is not saved, which avoids a write for an unchanged
@@ -483,13 +492,22 @@
                 return;
 
             olderSymNode.Name = updatedSymdoc.Name;
-            olderSymNode.AttributeAdder(attr_view, updatedSymdoc.ViewType.ToString());
-            olderSymNode.AttributeAdder(attr_holeCount, holeCount.ToString());
+            olderSymNode.AttributeAdder(attr_view, viewType);
+            olderSymNode.AttributeAdder(attr_holeCount, holeCount);
 
             // The delete list can hold an existing node under the same id as a node in the add
             // list, so removal runs before the new nodes are added.
             cvt.RemoveNodes(changedLibNodePair.FirstItem);
             cvt.AddNodes(changedLibNodePair.SecondItem);
+
+            // Library nodes that stay are updated in place, like the symbol node above, so their
+            // other attributes are kept.
+            foreach (Pair<CVTreeNode, string> stale in staleLibNodes)
+            {
+                CVTreeNode libNode = stale.FirstItem;
+                libNode.Name = stale.SecondItem;
+                libNode.AttributeAdder(attr_view, viewType);
+            }
 
             // The whole CVTreeStructure document is saved through the net message, not just the
             // changed node.
@@ -539,10 +557,7 @@
                 if (updatedLibNodeDict.ContainsKey(libNodeId))
                     continue;
 
-                // Rows.Find looks the part id up by the table's primary key, so the cached table
-                // must have one.
-                DataRow dr = partDt.Rows.Find(partLibId);
-                var partNum = MemCachedPartLib.CellValue<string>(partDt, dr, CircuitDesignPackage.Data.CommonCol.PartNumber);
+                string partNum = FindPartNumber(partDt, partLibId);
 
                 // Each new node is created at the LibraryDocument level with the symbol id, and
                 // carries the category, view type and part id as attributes.
@@ -556,7 +571,8 @@
             }
 
             // Diffing is by node id only. For example, old {A, B} and new {B, C} give A to delete
-            // and C to add, while B stays untouched even if its part number changed.
+            // and C to add, while B is in neither list. A changed part number or view type on B is
+            // found by GetStaleLibNodes and written by UpdateCVTreeStructure.
             foreach (var old in oldLibNodeDict)
             {
                 string libNodeId = old.Key;
@@ -585,6 +601,69 @@
             }
 
             return nodePair;
+        }
+
+        /// <summary>
+        /// 트리에 그대로 남는 라이브러리 노드 중 부품번호 또는 뷰타입이 변경된 노드를 찾음
+        /// </summary>
+        /// <param name="cvt"></param>
+        /// <param name="updatedSymDoc"></param>
+        /// <param name="delNodes"></param>
+        /// <returns></returns>
+        List<Pair<CVTreeNode, string>> GetStaleLibNodes(CVTreeStructure cvt, SymbolDocument updatedSymDoc, List<CVTreeNode> delNodes)
+        {
+            // Each pair holds a node of the tree and the name it should have. Nothing is written
+            // here, so the caller can still decide not to save.
+            List<Pair<CVTreeNode, string>> staleNodes = new List<Pair<CVTreeNode, string>>();
+            if (updatedSymDoc.LibraryIds.Count == 0)
+                return staleNodes;
+
+            var symType = TypeUtil.GetEntityTypeFromSymbolType(updatedSymDoc.Category);
+            DataTable partDt = MemCachedPartLib.LstDt(symType);
+            string attr_view = CVTreeAttr.ViewType.ToString();
+            string viewType = updatedSymDoc.ViewType.ToString();
+
+            // When two part ids share a node id the first one counts, as in GetChangedLibNodePair.
+            HashSet<string> checkedIds = new HashSet<string>();
+            foreach (string partLibId in updatedSymDoc.LibraryIds.Keys)
+            {
+                string libNodeId = updatedSymDoc.GetLibraryNodeId(partLibId);
+                if (!checkedIds.Add(libNodeId))
+                    continue;
+
+                // Nodes not in the tree yet, and nodes about to be removed, are not refreshed.
+                CVTreeNode libNode = cvt.FindNode(libNodeId);
+                if (libNode == null || delNodes.Contains(libNode))
+                    continue;
+
+                // The present name is kept when the part table has no row or no number for the part.
+                string name = libNode.Name;
+                if (partDt != null && partDt.Rows.Contains(partLibId))
+                {
+                    string partNum = FindPartNumber(partDt, partLibId);
+                    if (!string.IsNullOrEmpty(partNum))
+                        name = partNum;
+                }
+
+                if (name != libNode.Name || IsOlderAttribute(libNode, attr_view, viewType))
+                    staleNodes.Add(new Pair<CVTreeNode, string>(libNode, name));
+            }
+
+            return staleNodes;
+        }
+
+        /// <summary>
+        /// 부품 테이블에서 부품번호 검색
+        /// </summary>
+        /// <param name="partDt"></param>
+        /// <param name="partLibId"></param>
+        /// <returns></returns>
+        string FindPartNumber(DataTable partDt, string partLibId)
+        {
+            // Rows.Find looks the part id up by the table's primary key, so the cached table
+            // must have one.
+            DataRow dr = partDt.Rows.Find(partLibId);
+            return MemCachedPartLib.CellValue<string>(partDt, dr, CircuitDesignPackage.Data.CommonCol.PartNumber);
         }
 
         /// <summary>
